Clicking a New Mail alert opens the message only when it is an ordinary mail message. The Inbox also receives meeting requests and responses, delivery and read receipts, task requests, posts and similar items. For any of these, the add-in says the original item "cannot be found", even though the item is still in the Inbox.

New Mail alerts should open whatever Inbox item they point to. If an item really is of a kind the add-in cannot open, the message should say that, not claim the item has gone. Appointment and Task alerts stay as they are.

ShowOutlookItem picks a default folder from the alert type: Task maps to the tasks folder, New Mail to the Inbox, and everything else to the calendar. It then calls nameSpace.GetItemFromID with the entry id and that folder's StoreID. Inside one try block, a switch casts the result to the expected interop type and calls Display(false). The New Mail case casts straight to MailItem. Any exception inside the try, whether from the lookup, the cast or Display, lands in a single catch. That catch shows "The original {0} item cannot be found" with the alert type's item description.

The weak spot is the MailItem cast. The Inbox is not a mail-only folder. A meeting request or meeting response comes back from GetItemFromID as a MeetingItem. A non-delivery or read receipt is a ReportItem. Task assignments and their replies are TaskRequestItem, TaskRequestAcceptItem, TaskRequestDeclineItem or TaskRequestUpdateItem. Posts, documents and header-only remote items have their own interfaces too. None of these objects answers QueryInterface for MailItem, so the cast throws InvalidCastException. The catch then reports that the item cannot be found.

So the user gets a wrong diagnosis and no way to open an item that is sitting in the Inbox. The alert monitor and alert history forms both pass their stored entry id and alert type straight into ShowOutlookItem. Every non-mail New Mail alert is therefore unopenable from both places.

Take a meeting request as an example. GetItemFromID returns the MeetingItem, the cast fails, and the user sees "The original … item cannot be found" with the New Mail description filled in. After the fix, the same call finds that the object is a MeetingItem, calls its own Display(false), and the request opens as it would from the Inbox. An ordinary message still matches MailItem first and opens exactly as before, so the common path does not change.

The fix is a private helper that takes the object returned for a New Mail alert. It tests it against each Inbox item interface the Outlook 2003 object model offers: MailItem, MeetingItem, ReportItem, the four task request interfaces, PostItem, RemoteItem and DocumentItem. It casts to the first one that matches and calls Display(false). It returns true when something was displayed and false when nothing matched. The New Mail case calls the helper instead of casting. When the helper returns false, the case shows "The original {0} item cannot be opened" with the same caption and icon as the existing message, so the user learns the item exists but is of an unsupported kind.

I considered calling Display late-bound through Type.InvokeMember on the COM object, which would cover every item kind in one line. I prefer explicit interface tests. They keep the file's style of typed casts, they are checked at compile time against the interop assembly, and an unexpected kind gets an honest message rather than a reflective call that may fail in an opaque way. Another option was to catch InvalidCastException separately and only change the wording. That would still leave the item closed, which is the real complaint.

Appointment and Task stay as they are. Those alerts resolve against the calendar's and the tasks folder's store. Those folders probably hold only AppointmentItem and TaskItem objects, so their casts are not the problem here. Widening them without cause would blur what the fix is about.

The single try and catch around lookup and display stay in place. A failing lookup, or a Display call that throws, still shows the "cannot be found" message as today. Moving the display outside the try could let COM exceptions escape into the forms' click handlers, which would be a regression. The comment stating that alert types other than the three named ones display nothing and show no message is still true, because the switch keeps its three cases and no default.

Edge cases: an Inbox item of a kind added after Outlook 2003, such as a sharing invitation in later versions, matches none of the tested interfaces. It now gets the "cannot be opened" message instead of the misleading "cannot be found". The order of the tests matters only in principle, since a COM object would need to answer several of these interfaces at once. MailItem goes first so plain mail takes the same path as now. The itemDesc used in the new message is the same value the existing catch uses, computed at the top of the method from AlertType.GetItemDescription, so both messages name the item the same way.

Two comments need updating. The class header says which helpers depend on the add-in and that the class opens Outlook items. It gains a sentence saying a New Mail alert may point at any kind of Inbox item. The branch that picks the Inbox as the folder gains a comment that the Inbox also holds meeting requests, reports and other non-mail items. That way the next reader does not reintroduce a mail-only assumption. No public name changes, and GetItemFromID is still called with the same store id.

A test for this needs a live Outlook session, since these are COM interfaces. It should put a meeting request and a read receipt in the Inbox and call ShowOutlookItem with their entry ids and "New Mail". It should check that an inspector opens for each and that no message box appears. A plain mail message should still open as before. An entry id that no longer exists should still produce the "cannot be found" text, confirming the lookup failure path is untouched.

For a caller, the only visible difference is that non-mail Inbox items now open from a New Mail alert. There is also one new message text for the rare item the add-in cannot open. Everything else about ShowOutlookItem's arguments, folder choice and the other alert types stays the same.

@@ -3,7 +3,8 @@
  * calls, MD5 hex hashing, error reporting, date and install-path helpers, and opening Outlook
  * items or forms. The MAC address is looked up once, when the class initializes, and reused in
  * every license built. BuildLicense, IsOutlook2003 and ShowOutlookItem read
- * Globals.ThisAddIn.Application, so they need the add-in loaded.
+ * Globals.ThisAddIn.Application, so they need the add-in loaded. A New Mail alert may point at
+ * any kind of Inbox item, not only a mail message.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -133,6 +134,8 @@
             }
             else if (alertType == "New Mail")
             {
+                // The Inbox also receives meeting requests, reports and other items that are not
+                // mail messages.
                 df = OlDefaultFolders.olFolderInbox;
             }
 
@@ -155,7 +158,14 @@
                         ((TaskItem)theObject).Display(false);
                         break;
                     case "New Mail":
-                        ((MailItem)theObject).Display(false);
+                        if (!DisplayInboxItem(theObject))
+                        {
+                            MessageBox.Show(
+                                string.Format("The original {0} item cannot be opened", itemDesc),
+                                "6Alert6",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation);
+                        }
                         break;
                 }
             }
@@ -169,6 +179,61 @@
             }
         }
 
+        /// <summary>
+        /// Displays an item taken from the Inbox. Besides mail, the Inbox receives meeting
+        /// requests and responses, delivery and read reports, task requests and their replies,
+        /// posts, documents and header-only remote items, none of which is a MailItem. Returns
+        /// false when the item is of none of these kinds.
+        /// </summary>
+        private static bool DisplayInboxItem(object theObject)
+        {
+            if (theObject is MailItem)
+            {
+                ((MailItem)theObject).Display(false);
+            }
+            else if (theObject is MeetingItem)
+            {
+                ((MeetingItem)theObject).Display(false);
+            }
+            else if (theObject is ReportItem)
+            {
+                ((ReportItem)theObject).Display(false);
+            }
+            else if (theObject is TaskRequestItem)
+            {
+                ((TaskRequestItem)theObject).Display(false);
+            }
+            else if (theObject is TaskRequestAcceptItem)
+            {
+                ((TaskRequestAcceptItem)theObject).Display(false);
+            }
+            else if (theObject is TaskRequestDeclineItem)
+            {
+                ((TaskRequestDeclineItem)theObject).Display(false);
+            }
+            else if (theObject is TaskRequestUpdateItem)
+            {
+                ((TaskRequestUpdateItem)theObject).Display(false);
+            }
+            else if (theObject is PostItem)
+            {
+                ((PostItem)theObject).Display(false);
+            }
+            else if (theObject is RemoteItem)
+            {
+                ((RemoteItem)theObject).Display(false);
+            }
+            else if (theObject is DocumentItem)
+            {
+                ((DocumentItem)theObject).Display(false);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static void ShowForm(Form theForm)
         {
             theForm.Show();
